The guild browser forgets the player's search when the list is redrawn. If I search for a name and then apply to a guild, cancel an application, or the applied-guild update or fresh server data arrives, the whole unfiltered list comes back. The search box still shows my text and the no-result tip can be stale. The list should keep showing what was searched until a new search is submitted. Closing the panel should start the next visit with a clean search, scrolled to the top. Sorting must stop reordering the proxy's shared guild list. Cancelling an application must always move that guild back among the unapplied ones.

Today the panel keeps one copy of the data, `_guildData`, which points at the proxy's `searchGuildData`. The only filtered view is built inside `OnSubmitGuild`. That method builds a local `tmpList` from the input text, hands it to `_RefreshGuildList` and then throws it away. Every other path rebuilds the list from `_guildData` directly: `InitGuildList`, `JoinComplete`, `CancelJoinComplete` and `ApplayingGuild`. So the filter only lasts until the next rebuild, and nothing in the panel remembers what was searched.

Here is a concrete case. There are ten guilds, and the player submits "Dragon", which matches two of them by name. The list shows those two. The player taps join on one and the server confirms, so the mediator calls `JoinComplete`. That method records the id and calls `_RefreshGuildList(_guildData)`, and all ten guilds reappear with the joined one on top. The input field still reads "Dragon" and the tip state is whatever the last submit left. The same happens on cancel. It also happens when `ApplayingGuild` arrives after a search, and when `InitGuildList` runs again with new server data.

The cause is structural, so I want one place that knows the current search and one path that every rebuild goes through. I add a private `_searchKeyword` field that holds the text of the last submitted search, with empty meaning "no filter". The matching loop moves out of `OnSubmitGuild` into `_FilterGuildData(keyword)`. A small `_ShowGuildList` filters `_guildData` by the stored keyword, passes the result to `_RefreshGuildList`, and returns the match count. Every caller that rebuilt from `_guildData` now calls `_ShowGuildList` instead.

I considered storing the filtered list rather than the keyword, but that goes wrong in an obvious way. `InitGuildList` can replace `_guildData` with a new server list at any time, and a stored filtered list would keep pointing at old entries. Re-reading `inputSearch.value` on each rebuild is also wrong. The player may have typed without submitting, and a join confirmation should not suddenly apply a half-typed filter. The submitted keyword is the only thing that always matches what is on screen.

The matching rules themselves stay exactly as they are: a case-sensitive `Contains` on `guild_name`, or an exact match of the keyword against `guild_id.ToString()`. "123" still matches id 123 and any name containing "123". An empty keyword makes `_FilterGuildData` return `_guildData` itself. That reproduces the current empty-input branch, which refreshed with `_guildData` and judged the tip by `_guildData.Count`.

Tip handling in `OnSubmitGuild` becomes one call, `_UpdateSearchTips(_ShowGuildList())`, which shows the tip when the count is zero or below. Before, the empty-input branch hid the tip when `_guildData.Count > 0`, and the search branch showed it when `tmpList.Count <= 0`. Both counts are exactly what `_ShowGuildList` returns for the corresponding keyword, so the submit behaviour is unchanged. The scroll rule is kept too. Before, only a non-empty search set `_needResPosition = true`, so I set it only when the submitted keyword is non-empty.

`InitGuildList` is the one other place where the match count can change, because join, cancel and the applied-guild update reorder the list without changing which guilds match. When new server data arrives while a search is active, the tip follows the new count. With no active search I leave the tip alone, as the current code does. Otherwise the first load of an empty server list would suddenly show a search-failure message the player never asked for.

While moving `JoinComplete` and `CancelJoinComplete` onto the common path, I also fix two problems they have now. Both call `_RefreshGuildList` inside the loop over `content.items`, right after handling a clicked item. `content.Build` runs in the middle of that iteration, and the loop goes on over items the rebuild has just replaced. I handle every clicked item first and rebuild once afterwards, and only if something was handled. `JoinFailed` does no rebuild, so it stays as it is.

The second problem is duplicate ids. `JoinComplete` adds the id without checking. If the applied list from `ApplayingGuild` already contained that id, the list would hold it twice, for example `[7, 7]`. A later cancel calls `Remove` once and leaves `[7]`, so the comparator still treats guild 7 as applied and keeps it at the top. Adding only when `Contains` is false, and removing in a loop until `Remove` returns false, makes a cancel always drop the guild back among the unapplied ones. `appliedGuildIds` is assigned a `List<long>` in `ApplayingGuild`, so `Contains`, `Add` and a bool-returning `Remove` are all available.

`_RefreshGuildList` has a side effect that the filtering makes more visible, and its own comment admits it. With fewer than 50 guilds, `temptList` is the passed list itself and `Sort` reorders it in place, and for the full list that is the proxy's `searchGuildData`. With 50 or more guilds, `FindAll` already returns a fresh list. So with twenty guilds the proxy's list is sorted in place on every redraw of the full list, and with sixty it never is. Copying in the small branch makes both branches behave alike and leaves shared data alone, and I rewrite the comment to say so. The cost is a shallow copy of at most 49 references per rebuild.

Closing the panel resets the search state. The panel is recycled through `Pool`, and a reused one would otherwise come back with old text in `inputSearch`, a stored keyword and maybe a visible tip. `_OnCloseEnterPanel` already resets `_needSort` for the same reason. Next to it I clear `_searchKeyword` and the input value, hide the tip, and set `_needResPosition` so the next build starts scrolled to the top. `_Init` also sets that flag. Setting it here as well covers the case where a pooled panel is reopened without `_Init` running again, which I believe is possible but still have to check.

`ApplayingGuild` keeps its contract with the mediator. It replaces `appliedGuildIds` with the passed list, rebuilds, and clears `_needSort`, and it still passes `_needSort` on as `ifSort` through `_ShowGuildList`. The mediator only calls the public methods `InitGuildList`, `JoinComplete`, `JoinFailed`, `CancelJoinComplete` and `ApplayingGuild`. Their names and signatures stay the same, so nothing outside needs to change.

For edge cases, a search submitted before any server data arrives filters the initial empty `_guildData`, shows the tip, and then applies correctly when `InitGuildList` delivers the real list. A keyword that matches nothing stays in force through later refreshes and keeps the tip visible until new data produces matches. If 50 or more guilds match, `_RefreshGuildList` still hides guilds with 25 or more members. The returned count is taken before that member filter, just like the old `tmpList.Count`, so the tip logic does not change.

A test should pin down several things. Submit "Dragon" against ten guilds with two matches, then call `JoinComplete` with one of them clicked: exactly two items should be built, with the joined one first. Call `CancelJoinComplete` after an `ApplayingGuild` that already held that id: the guild should leave the top. Check that `searchGuildData` keeps its order after a redraw of twenty guilds. Close and reopen the panel and check that the input is empty, the tip is hidden and the full list is shown. Finally, submit an empty search against an empty server list and check that the tip appears, as it does today.

@@ -18,6 +18,11 @@
     private bool _getServerDataDone = false;
     private bool _needSort = true;
     private bool _needResPosition = true;
+    /// <summary>
+    /// The text of the last submitted search; empty means the whole list. Every rebuild applies it,
+    /// so joining, cancelling, the applied-guild update and new server data keep the search result.
+    /// </summary>
+    private string _searchKeyword = string.Empty;
 
     public GuildEnterPanel()
     {
@@ -140,6 +145,12 @@
     {
         // Set again here so the first ApplayingGuild call after reopening passes true.
         _needSort = true;
+        // The pooled panel reopens with the whole list from the top: the search text, the keyword and
+        // the no-result tip are cleared.
+        _searchKeyword = string.Empty;
+        inputSearch.value = string.Empty;
+        tipsForFailedSearching.gameObject.SetActive(false);
+        _needResPosition = true;
         Pool.Recycle(this.gameObject);
         Facade.Instance.SendNotification("TASK_HIDE_TARGET_PANEL", GotoCmd.Type.Guild);
         ModuleManager.instance.RemoveAdditionalModule(typeof(GuildModule));
@@ -157,7 +168,14 @@
         }
 
         _guildData = _proxy.searchGuildData;
-        _RefreshGuildList(_guildData);
+
+        // New server data keeps the submitted search; while a search is active the no-result tip
+        // follows the new match count.
+        int matchCount = _ShowGuildList();
+        if (_searchKeyword.Length > 0)
+        {
+            _UpdateSearchTips(matchCount);
+        }
     }
 
     private void _RefreshGuildList(List<Search_guildDown> fullGuildData, bool ifSort = false)
@@ -208,17 +226,18 @@
         }
         else
         {
-           temptList = fullGuildData;
-        }
-
-        // With fewer than 50 guilds this sorts the passed list itself, which for _guildData is the
-        // proxy's searchGuildData.
+            // A copy, so sorting never reorders the caller's list, which for the whole list is the
+            // proxy's searchGuildData.
+            temptList = new List<Search_guildDown>(fullGuildData);
+        }
+
+        // Both branches hold a fresh list here, so sorting touches no list the caller keeps.
         temptList.Sort(searchFunc);
         
         content.Build<GuildListitem, Search_guildDown>(temptList.Count, 1, temptList.ToArray());
 
-        // Scroll resets only on the first build and after a filtered search; refreshes after
-        // joining or cancelling keep the position.
+        // Scroll resets on the first build after the panel opens and after a non-empty search;
+        // refreshes after joining or cancelling keep the position.
         if (_needResPosition)
         {
             _needResPosition = false;
@@ -226,6 +245,54 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the list from the guilds matching the submitted search and returns how many matched,
+    /// counted before the member-count filter of _RefreshGuildList.
+    /// </summary>
+    private int _ShowGuildList(bool ifSort = false)
+    {
+        List<Search_guildDown> shownData = _FilterGuildData(_searchKeyword);
+        _RefreshGuildList(shownData, ifSort);
+        return shownData.Count;
+    }
+
+    /// <summary>
+    /// Returns the guilds matching the keyword; an empty keyword returns _guildData itself.
+    /// </summary>
+    private List<Search_guildDown> _FilterGuildData(string keyword)
+    {
+        if (string.IsNullOrEmpty(keyword))
+        {
+            return _guildData;
+        }
+
+        List<Search_guildDown> matched = new List<Search_guildDown>();
+        for (int i = 0; i < _guildData.Count; i++)
+        {
+            string guildName = _guildData[i].guild_name;
+            long guildId = _guildData[i].guild_id;
+
+            // Per guild: a case-sensitive name substring match, or an exact match of the decimal
+            // id, e.g. "123" matches id 123 and any name containing 123.
+            if (guildName.Contains(keyword))
+            {
+                matched.Add(_guildData[i]);
+            }
+            else if (keyword == guildId.ToString())
+            {
+                matched.Add(_guildData[i]);
+            }
+        }
+
+        return matched;
+    }
+
+    // Shows the no-result tip when nothing matched.
+    private void _UpdateSearchTips(int matchCount)
+    {
+        tipsForFailedSearching.gameObject.SetActive(matchCount <= 0);
+    }
+
     public void JoinFailed()
     {
         for (int i = 0; i < content.items.Count; i++)
@@ -240,45 +307,65 @@
 
     public void JoinComplete()
     {
+        bool changed = false;
         for (int i = 0; i < content.items.Count; i++)
         {
-            if (content.items[i].GetComponent<GuildListitem>().IsClicked)
-            {
-                GuildListitem listItem = content.items[i].GetComponent<GuildListitem>();
+            GuildListitem listItem = content.items[i].GetComponent<GuildListitem>();
+            if (listItem.IsClicked)
+            {
                 listItem.AfterJoinComplete();
 
-                // The id is recorded before the refresh so the comparator moves this guild to the
-                // top.
-                _proxy.appliedGuildIds.Add(listItem.guildId);
-                _RefreshGuildList(_guildData);
-            }
+                // The id is recorded once, before the refresh, so the comparator moves this guild
+                // to the top and a later cancel removes it completely.
+                if (!_proxy.appliedGuildIds.Contains(listItem.guildId))
+                {
+                    _proxy.appliedGuildIds.Add(listItem.guildId);
+                }
+                changed = true;
+            }
+        }
+
+        // One rebuild after every clicked item is handled, keeping the submitted search, so the
+        // loop never walks items that a rebuild has replaced.
+        if (changed)
+        {
+            _ShowGuildList();
         }
     }
 
     public void CancelJoinComplete()
     {
+        bool changed = false;
         for (int i = 0; i < content.items.Count; i++)
         {
-            if (content.items[i].GetComponent<GuildListitem>().IsClicked)
-            {
-                GuildListitem listItem = content.items[i].GetComponent<GuildListitem>();
+            GuildListitem listItem = content.items[i].GetComponent<GuildListitem>();
+            if (listItem.IsClicked)
+            {
                 listItem.AfterCancelJoinComplete();
 
-                // Removing the id first lets the refresh drop this guild back among the unapplied
-                // ones.
-                _proxy.appliedGuildIds.Remove(listItem.guildId);
-                _RefreshGuildList(_guildData);
-            }
+                // Removing every copy of the id first lets the refresh drop this guild back among
+                // the unapplied ones.
+                while (_proxy.appliedGuildIds.Remove(listItem.guildId))
+                {
+                }
+                changed = true;
+            }
+        }
+
+        // One rebuild after every clicked item is handled, keeping the submitted search.
+        if (changed)
+        {
+            _ShowGuildList();
         }
     }
 
     //在菜单中显示已申请过的公会
     public void ApplayingGuild(List<long> data)
     {
-        // Replaces the applied set wholesale; _needSort is cleared after the first call and set
-        // again only when the panel closes.
+        // Replaces the applied set wholesale and keeps the submitted search; _needSort is cleared
+        // after the first call and set again only when the panel closes.
         _proxy.appliedGuildIds = data;
-        _RefreshGuildList(_guildData, _needSort);
+        _ShowGuildList(_needSort);
         _needSort = false;
     }
 
@@ -314,53 +401,16 @@
     public void OnSubmitGuild(GameObject go)
     {
         Audio.PlayClickOk();
-        //没有输入查询条件，则直接展示列表
-        if (inputSearch.value.Length == 0)
-        {
-            _RefreshGuildList(_guildData);
-
-            if (_guildData.Count > 0)
-            {
-                tipsForFailedSearching.gameObject.SetActive(false);
-            }
-            else
-            {
-                tipsForFailedSearching.gameObject.SetActive(true);
-            }
-
-            return;
-        }
-
-        List<Search_guildDown> tmpList = new List<Search_guildDown>();
-        //有查询条件通过查询条件过滤后展示列表，先尝试通过公会名称查询，没有符合条件的则通过公会id查询
-        for (int i = 0; i < _guildData.Count; i++)
-        {
-            string guildName = _guildData[i].guild_name;
-            long guildId = _guildData[i].guild_id;
-
-            // Per guild: a case-sensitive name substring match, or an exact match of the decimal
-            // id, e.g. "123" matches id 123 and any name containing 123.
-            if (guildName.Contains(inputSearch.value))
-            {
-                tmpList.Add(_guildData[i]);
-            }
-            else if (inputSearch.value == guildId.ToString())
-            {
-                tmpList.Add(_guildData[i]);
-            }
-        }
-
-        _needResPosition = true;
-        _RefreshGuildList(tmpList);
-
-        if (tmpList.Count <= 0)
-        {
-            tipsForFailedSearching.gameObject.SetActive(true);
-        }
-        else
-        {
-            tipsForFailedSearching.gameObject.SetActive(false);
-        }
+        // The submitted text becomes the keyword that every later rebuild applies; an empty text
+        // shows the whole list. Only a non-empty search moves the scroll back to the top.
+        _searchKeyword = inputSearch.value;
+        if (_searchKeyword.Length > 0)
+        {
+            _needResPosition = true;
+        }
+
+        // The tip shows when nothing matches, and for an empty search when there are no guilds.
+        _UpdateSearchTips(_ShowGuildList());
     }
 
     //创建公会时点下“确定”显示面板
